The unposted items list does avoidable repeated work in its two busiest places. When the grid paints, each cell searches for the TDate column by name just to decide whether its row is a header. When the data is prepared for the grid or the report, every row goes back through the data set and resolves the same columns by name, reading TDate several times for one header. A long date range multiplies both costs. Make painting and preparation cheaper, with the same headers dropped, the same captions and descriptions, and the same row styling.

The paint handler, gridMain_pBeforeCellPainting, receives a row index and a column index, so it runs per cell and not per row. Its first act is dataGridViewRow.Cells["TDate"], and the string indexer on a DataGridView cell collection has to find the column by comparing names through the column collection. With a dozen columns and forty rows on screen, that is 480 name searches for one full repaint, all giving the same column. Scrolling repeats them. This is the hottest code here, because it runs while the user is interacting with the grid.

The loop in GetDataSet has a milder form of the same problem. It walks dataSet.dataSet.Tables[0].Rows for the count, the current row and the next row, and it addresses TDate, StatusCaption, TDescription and RefDate by string each time. It also asks the same row for TDate again after deciding whether to delete it, and a third time to get the text for the translation. Each lookup is small, but the number grows with the date range, and the same method serves both the grid and the report.

For painting, I keep the DataGridViewColumn itself and read the cell through its Index. Keeping a bare integer from the last fill is the obvious alternative, but it goes stale silently if the grid rebuilds its columns, which probably can happen inside Setup or when the user changes the ordering. A column object knows which grid it belongs to: once it is removed, its DataGridView no longer matches the row's. So the handler compares the two and searches by name only when nothing is kept or the kept column has left the grid. Index also follows the column if others are inserted before it.

I do not remember the header or item decision per row. That would save more, but a refresh or a reordering puts different data at the same row index, and a stale answer would show an item in header style. Reading the cell value each time keeps the decision tied to the current data, and only the search disappears. The first lookup still goes through Cells["TDate"], so a grid without that column fails at the same point as it does today.

For the loop, I take the table and its four DataColumn objects once before it starts, then read each row's TDate into a local. Whether the row is a header follows from that local, and so does the caption key. I considered carrying the next row's header state forward so that each TDate is read exactly once, but Delete removes a freshly added row from the collection at once, while an unchanged row only gets marked. Carrying state would behave differently in the first case, so I keep reading table.Rows.Count and table.Rows[i + 1] live.

Take four rows: header H1, an item, header H2, header H3. Today H1 reads TDate by name four times: for itself, for the next row, again after the deletion check and once more for the caption key. The item reads it twice, H2 twice and H3 once, nine in all. With the new lines H1 reads it twice, the item once, H2 twice and H3 once, six in all, through a resolved column. The outcome is the same: H1 keeps its translated caption, the item gets its RefDate text as TDescription, and H2 and H3 are deleted.

One edge differs slightly. If the procedure ever returned rows without one of these columns, the failure would come from passing a null column and not from an unknown name. ArgumentNullException is still an ArgumentException, and it still arises only when a row is touched, so an empty table passes through as before.

A test should pin the four-row case for both values of IsForReport, plus an empty table and a single header, which must be deleted as the last row. For painting, it should fill the grid, paint a header and an item, then rebuild the columns with TDate at another position and paint again, checking that the header style still lands on the header.

@@ -28,6 +28,12 @@
 		private Font gridRegularFont;
 		private Font gridBoldFont;
 
+		/// <summary>
+		/// The grid's TDate column, kept so that the paint handler doesn't search for it by name
+		/// for every cell.
+		/// </summary>
+		private DataGridViewColumn gridTDateColumn;
+
 		private pComponents.pPanel pnlBody;
 		private pComponents.pDBGridViewSpecial_Ima2 gridMain;
 		private pComponents.pPanel pnlGridLineDown;
@@ -87,23 +93,33 @@
 
 			if (dataSet.BasePackage.Result == 0)
 			{
+                // The table and its columns are resolved once here, so the loop doesn't look them
+                // up by name for each row.
+                DataTable table = dataSet.dataSet.Tables[0];
+                DataColumn colTDate = table.Columns["TDate"];
+                DataColumn colStatusCaption = table.Columns["StatusCaption"];
+                DataColumn colTDescription = table.Columns["TDescription"];
+                DataColumn colRefDate = table.Columns["RefDate"];
+
                 // delete header rows that have no item rows below them
-                for (int i = 0; i < dataSet.dataSet.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < table.Rows.Count; i++)
                 {
                     bool weWillDelete = false;
 
-                    DataRow dataRow = dataSet.dataSet.Tables[0].Rows[i];
-                    
+                    DataRow dataRow = table.Rows[i];
+                    object tDate = dataRow[colTDate];
+
                     // A non-null TDate marks a header row. It is dropped when it is the last row
                     // or when the next row is also a header. For example, with H1, item, H2, H3,
                     // H1 stays while H2 and H3 are deleted.
-                    if (dataRow["TDate"] != System.DBNull.Value)
+                    bool isHeader = tDate != System.DBNull.Value;
+                    if (isHeader)
                     {
-                        if (i == dataSet.dataSet.Tables[0].Rows.Count - 1)
+                        if (i == table.Rows.Count - 1)
                             weWillDelete = true;
                         else
                         {
-                            if (dataSet.dataSet.Tables[0].Rows[i + 1]["TDate"] != System.DBNull.Value)
+                            if (table.Rows[i + 1][colTDate] != System.DBNull.Value)
                                 weWillDelete = true;
                         }
                     }
@@ -115,17 +131,17 @@
                     }
                     else
                     {
-                        if (dataRow["TDate"] != System.DBNull.Value)
+                        if (isHeader)
                         {
                             // The report uses the lngReps translation and the grid uses the
                             // lngMain one; either way the raw TDate text is the lookup key.
                             if (IsForReport)
-                                dataRow["StatusCaption"] = pLanguageClass.lngReps.TranslateOneValue(dataRow["TDate"].ToString());
+                                dataRow[colStatusCaption] = pLanguageClass.lngReps.TranslateOneValue(tDate.ToString());
                             else
-                                dataRow["StatusCaption"] = pLanguageClass.lngMain.TranslateOneValue(dataRow["TDate"].ToString());
+                                dataRow[colStatusCaption] = pLanguageClass.lngMain.TranslateOneValue(tDate.ToString());
                         }
                         else
-                            dataRow["TDescription"] = dataRow["RefDate"].ToString();
+                            dataRow[colTDescription] = dataRow[colRefDate].ToString();
 
                     }
                 }
@@ -157,10 +173,15 @@
 
 		private void gridMain_pBeforeCellPainting(object sender, int RowIndex, int ColumnIndex, DataGridViewRow dataGridViewRow)
 		{
+			// This runs for every painted cell, so the column is searched by name only when none
+			// is kept yet or when the kept one no longer belongs to the row's grid.
+			if (gridTDateColumn == null || gridTDateColumn.DataGridView != dataGridViewRow.DataGridView)
+				gridTDateColumn = dataGridViewRow.Cells["TDate"].OwningColumn;
+
 			// Header rows get a WhiteSmoke background, a bold font, special alignment and a height
 			// of 35 against the template's 17. The flags live on the grid, so each row must set
 			// all of them, or the previous row's style would carry over.
-			if (dataGridViewRow.Cells["TDate"].Value.ToString() != "")
+			if (dataGridViewRow.Cells[gridTDateColumn.Index].Value.ToString() != "")
 			{
 				this.gridMain.UseSpecialCellAlign = true;
 				this.gridMain.SpecialBackColor = System.Drawing.Color.WhiteSmoke;
